Dragging the view can slide the orbit centre arbitrarily far across the ground, so users can lose the scene. Let a scene optionally confine panning to a rectangular ground area, off by default. A centre already outside must not jump, only be kept from drifting further out.

The pan step subtracts the difference between the current and previous ground hit from target.position, and the only conditions are that both hits and the previous screen position are non-zero. Nothing bounds the result, so repeated drags keep pushing the target outward. The inspector fields already offer yMinLimit and yMaxLimit for an angle, but there is no counterpart for where the orbit centre may go. With the target at x 9, a current hit at x 2 and a previous hit at x 5, the target lands at x 12, and the next drag continues from there.

I want the limit in the pan step itself, not on the target every frame. Other code places the target deliberately, for example by passing an object's position to MoveTargetTo, and such a focus point may lie outside the area a scene wants for dragging. Limiting only the drag leaves those moves alone. A rectangle in world x and z suits a ground plane, so I add limitPan with panMin and panMax as Vector2, where the second component is z. Height keeps following the hit points as it does today.

A plain clamp has one bad case: if the target has been placed at x 14 and the area ends at 10, the first small drag would snap it to 10. So I widen the allowed range to include the current position on each axis. From 14, a drag that would lead to 17 stays at 14, one that leads to 11 is accepted, and after that 11 is the furthest out it can go. In the first example, with a limit of 10, the target stops at 10 instead of 12. While it is held there, the ground point under the pointer no longer follows the drag, which is worth a comment.

With limitPan false, the computed position is the same as now, so existing scenes keep their behaviour. A test should pin down that unlimited case, a drag crossing an edge, sliding along one edge while z still moves, and inward and outward drags from outside the area. panMin has to be the lower corner; I leave that to whoever sets the fields.

@@ -30,6 +30,13 @@
     public float yMaxLimit = 80f;
     public float zoomRate = 20f;
     public float rotationDampening = 3f;
+    /// <summary>
+    /// While limitPan is true, dragging keeps the target inside panMin..panMax, given in world
+    /// space as (x, z); moves made by script are not limited.
+    /// </summary>
+    public bool limitPan = false;
+    public Vector2 panMin = new Vector2(-10f, -10f);
+    public Vector2 panMax = new Vector2(10f, 10f);
     /// <summary>
     /// Backing field for enable; while it is false, LateUpdate returns before doing anything.
     /// </summary>
@@ -596,7 +603,18 @@
         lastHitPos = FindFingerHitPoint(lastScreenPos, cam);
 
         if (lastScreenPos != Vector3.zero && mouseHitPos != Vector3.zero && lastHitPos != Vector3.zero)
-            target.position -= mouseHitPos - lastHitPos;
+        {
+            Vector3 current = target.position;
+            Vector3 next = current - (mouseHitPos - lastHitPos);
+            if (limitPan)
+            {
+                // The range is widened to the current position, so a target already outside does
+                // not jump. At the limit the ground point no longer follows the pointer.
+                next.x = Mathf.Clamp(next.x, Mathf.Min(panMin.x, current.x), Mathf.Max(panMax.x, current.x));
+                next.z = Mathf.Clamp(next.z, Mathf.Min(panMin.y, current.z), Mathf.Max(panMax.y, current.z));
+            }
+            target.position = next;
+        }
 
 
         lastScreenPos = Input.mousePosition;
